On the transfer-in screen, the "from another branch" switch and the branch list next to it do nothing to each other. The branch list can be changed while the switch is off. It does not start on this screen's own branch. Turning the switch on leaves the list wherever it was, often on the screen's own branch, and such a voucher still goes on to be saved. Choosing a different branch also keeps a source store number that belonged to the old branch.

The branch list should follow the switch:
- usable only in other-branch mode, and back on the own branch when the switch is off;
- never left on, or saved with, the own branch as the source while the switch is on;
- the source store cleared when the user picks a different branch.

Today the screen builds `switchButton_TransTyp` and `CmbBranch` as plain controls and places them together on a tab captioned for the other branch. In `Load` it binds `CmbBranch` to the list from `FillBranch_2("")` and sets `DisplayMember` and `ValueMember = "Branch_no"`. Nothing else is done with either control. The combo is created enabled and no handler is attached to either one. The save gate given to `Cls_InvDocument` is only `CheckRemotDate() && ValidData()`.

This causes several problems.
- With the switch off the user can still pick a branch, so the screen shows some branch next to a voucher that is really an own-branch transfer.
- After binding, a data-bound combo probably sits on whatever item comes first in the list, not on `ownBranch`.
- Turning the switch on changes nothing in the list. If the first item is the screen's own branch, a "from another branch" voucher can go to save naming its own branch as the source. Nothing in the gate shown here stops that; whether `ValidData` rejects it still has to be checked.
- Store numbers belong to a branch's own database, which `BranchDb` builds per branch. After a branch change, a number in `txtStoreInOn` and the name in `txtStoreInNam` refer to the wrong store list.

So the switch should drive the combo. One method, `ApplyBranchMode`, handles every switch change:
- It sets `CmbBranch.Enabled` to the switch value.
- With the switch off, it selects `ownBranch`.
- With the switch on, if the combo sits on the own branch or on nothing, it moves to the first item that is not the own branch.
- In every case it records the selected branch in a new `previousBranch` field.

`Load` first selects `ownBranch` and then calls `ApplyBranchMode`, so the screen opens on its own branch with the combo disabled. The field initializer also creates the combo disabled, so it is never usable before `Load` runs.

To find a branch in the list I need the `Branch_no` of each bound item. The list comes from `ToList()` on an unnamed query result, so I cannot name its element type. I could move `SelectedIndex` through the items and read `SelectedValue` each time. That fires selection events for every step and leaves a visible trail. Instead I read the item's `ValueMember` property through `TypeDescriptor`, which is how list binding itself reads it. That needs `System.ComponentModel` as a new import.

Branch numbers are compared through a small `SameBranch` helper that trims and ignores case. `Branch_no` may come back as a number or as padded text, while `ownBranch` is the string from `SharedSV.BranchNumber`. A plain reference or exact-text comparison would miss matches.

The harder question is when to clear the source store. The switch and the combo are also set by code. A saved voucher is probably shown by filling these controls programmatically, and the test screen likely does the same. If every branch change cleared `txtStoreInOn`, loading a stored voucher or scripting the screen in a different order would wipe the store number just written.

So I clear only inside `SelectionChangeCommitted`, which WinForms raises for user choices and not for code that sets `SelectedIndex` or `SelectedValue`. Even then I clear only when the chosen branch differs from `previousBranch`. Switch-driven moves, including the automatic jump away from the own branch, never clear anything. This has a cost: a store typed before the switch was turned on stays put. I accept that, because the save path still validates the store.

In the same user handler, choosing the own branch while in other-branch mode shows a message in both languages. It then puts the selection back on `previousBranch`. The store fields stay as they were, so a slip costs nothing.

UI rules alone do not cover code that sets `SelectedValue` directly, or an installation that has only one branch. In that case `ApplyBranchMode` finds no other branch and leaves the combo on the own branch.

So I add a `SourceBranchValid` step to the gate. With the switch off it passes. With the switch on it passes only when the selected branch is non-empty and differs from `ownBranch`; otherwise it reports the problem and focuses the combo. It sits after `CheckRemotDate`, which stays exactly as it is, and before `ValidData`.

The order matters, and comparing against the readonly `ownBranch` field matters too. The comment on `db` says `ValidData` switches `SharedSV.BranchNumber` to read another branch. Running before `ValidData` and using the captured field means the check never compares against a value that has already been switched.

Here is an example with `ownBranch` "1" and a list holding branches "1", "2" and "3".

Today, after `Load`:
- The combo probably shows "1", is enabled, and the switch is off.
- A user can pick "3" and the screen shows branch 3 for an own-branch voucher.
- If the user turns the switch on and leaves "1", the voucher goes to save with the own branch as its source.

With the new behaviour:
- After `Load` the combo is disabled and shows "1".
- Turning the switch on enables the combo and moves it to "2".
- Typing store 4 and then picking "3" clears store 4 and its name.
- Picking "1" shows the warning and returns to "3".
- Turning the switch off disables the combo and returns it to "1".
- If code sets the selection back to "1" while the switch is on, saving stops with the new message before `ValidData` runs.

Existing callers keep working. The menu entry still opens the screen by name and type 5, and the test screen is still created through `Ui.Screen<INVFrm_TransferIn>(main)`. Code that sets the switch and then the branch, or the branch and then the switch, ends with the same selection as before, as long as the branch is not the own one. Nothing it writes into the store fields is cleared, because only user commits clear.

What changes is that an own-branch source with the switch on, which was never meaningful, now stops the save. The combo is also disabled in own-branch mode, which blocks only the mouse and keyboard, not code.

A test should pin down the following:
- After `Load` the combo is disabled and on the own branch.
- Setting the switch on moves it off the own branch when another exists.
- Setting the switch off returns it to the own branch.
- With the switch on and the own branch forced back in by code, the save is refused before `ValidData` runs.
- A programmatic branch change leaves a typed source store in place.

The last case guards the decision to clear only on user commits.

I also update the class summary so it says the source store can belong to another branch. The other-branch mode is now part of the screen's real behaviour rather than two loose controls.

@@ -8,6 +8,7 @@
 using RalteRex.SharedV;
 using System;
 using System.Data;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RalteRex.Forms
@@ -117,7 +118,7 @@
         }
     }
 
-    /// <summary>Transfer in (invoice type 5): items that another store sent come into the voucher's store.</summary>
+    /// <summary>Transfer in (invoice type 5): items that another store sent come into the voucher's store; with switchButton_TransTyp on, that store belongs to the branch chosen in CmbBranch, never to this screen's own branch.</summary>
     public partial class INVFrm_TransferIn : IInvDocumentForm
     {
         private int LangArEn;
@@ -127,6 +128,8 @@
         private T_INVSETTING _InvSetting;
         private HijriGregDates n = new HijriGregDates();
         private Cls_InvDocument document;
+        /// <summary>The branch CmbBranch last settled on, so a refused choice can go back to it and a real change can be told from a repeated one.</summary>
+        private string previousBranch;
 
         public FormState State { get; set; }
 
@@ -143,7 +146,7 @@
         public INVFrm_TransferIn()
         {
             InitializeComponent();
-            document = new Cls_InvDocument(this, 5, () => CheckRemotDate() && ValidData());
+            document = new Cls_InvDocument(this, 5, () => CheckRemotDate() && SourceBranchValid() && ValidData());
             Load += (s, e) =>
             {
                 LangArEn = Tag is int lang ? lang : 0;
@@ -153,7 +156,86 @@
                     CmbBranch.DataSource = rt.FillBranch_2("").ToList();
                 CmbBranch.DisplayMember = LangArEn == 0 ? "Branch_Name" : "Branch_NameE";
                 CmbBranch.ValueMember = "Branch_no";
+                SelectBranch(ownBranch);
+                ApplyBranchMode();
             };
+        }
+
+        /// <summary>The Branch_no of a bound branch row, read the way list binding reads ValueMember.</summary>
+        private string BranchNoOf(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(CmbBranch.ValueMember)) return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[CmbBranch.ValueMember];
+            return property == null ? null : System.Convert.ToString(property.GetValue(item)).Trim();
+        }
+
+        private static bool SameBranch(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Puts CmbBranch on the given branch; false when the list does not hold it.</summary>
+        private bool SelectBranch(string branch)
+        {
+            for (int i = 0; i < CmbBranch.Items.Count; i++)
+            {
+                if (SameBranch(BranchNoOf(CmbBranch.Items[i]), branch))
+                {
+                    CmbBranch.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Makes CmbBranch follow switchButton_TransTyp: usable and off this screen's own branch in other-branch mode, locked on the own branch otherwise.</summary>
+        private void ApplyBranchMode()
+        {
+            bool otherBranch = switchButton_TransTyp.Value;
+            CmbBranch.Enabled = otherBranch;
+            if (!otherBranch)
+                SelectBranch(ownBranch);
+            else if (CmbBranch.SelectedIndex < 0 || SameBranch(BranchNoOf(CmbBranch.SelectedItem), ownBranch))
+            {
+                for (int i = 0; i < CmbBranch.Items.Count; i++)
+                {
+                    if (!SameBranch(BranchNoOf(CmbBranch.Items[i]), ownBranch))
+                    {
+                        CmbBranch.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            previousBranch = BranchNoOf(CmbBranch.SelectedItem);
+        }
+
+        /// <summary>A branch the user picks: the own branch is refused, and a different branch drops the source store, whose number belonged to the old branch.</summary>
+        private void CmbBranch_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string chosen = BranchNoOf(CmbBranch.SelectedItem);
+            if (switchButton_TransTyp.Value && SameBranch(chosen, ownBranch))
+            {
+                MessageBox.Show(LangArEn == 0 ? "لا يمكن التحويل من فرع هذه الشاشة .. يرجى اختيار فرع آخر" : "A transfer from another branch cannot come from this screen's own branch .. choose another branch", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectBranch(previousBranch);
+                return;
+            }
+            if (!SameBranch(chosen, previousBranch))
+            {
+                txtStoreInOn.Text = "";
+                txtStoreInNam.Text = "";
+            }
+            previousBranch = chosen;
+        }
+
+        /// <summary>Save check: in other-branch mode a branch other than this screen's own must be chosen, however the selection was made.</summary>
+        private bool SourceBranchValid()
+        {
+            if (!switchButton_TransTyp.Value) return true;
+            string branch = BranchNoOf(CmbBranch.SelectedItem);
+            if (!string.IsNullOrEmpty(branch) && !SameBranch(branch, ownBranch)) return true;
+            MessageBox.Show(LangArEn == 0 ? "يرجى اختيار الفرع المحول منه ، ولا يمكن أن يكون فرع هذه الشاشة" : "Choose the branch the items come from; it cannot be this screen's own branch", SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (CmbBranch.Enabled) CmbBranch.Focus();
+            return false;
         }
 
         private C1FlexGrid FlxInv = new C1FlexGrid { Name = "FlxInv" };
@@ -166,7 +248,7 @@
         private CheckBox checkBox_Chash = new CheckBox { Name = "checkBox_Chash", Text = "مستودعات - Stores", Checked = true, AutoSize = true };
         private TextBox txtStoreInNam = new TextBox { Name = "txtStoreInNam", Width = 150, ReadOnly = true };
         private SwitchButton switchButton_TransTyp = new SwitchButton { Name = "switchButton_TransTyp", Text = "من فرع آخر - From another branch", AutoSize = true };
-        private ComboBox CmbBranch = new ComboBox { Name = "CmbBranch", DropDownStyle = ComboBoxStyle.DropDownList };
+        private ComboBox CmbBranch = new ComboBox { Name = "CmbBranch", DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
         private Button button_New = new Button { Name = "button_New", Text = "جديد - New" };
         private Button button_Save = new Button { Name = "button_Save", Text = "حفظ - Save" };
         private DoubleInput txtTotalQ = new DoubleInput { Name = "txtTotalQ", ReadOnly = true };
@@ -185,6 +267,8 @@
                 new[] { ("الرقم - No", (Control)textBox_ID), ("التاريخ - Date", txtGDate), ("هجري - Hijri", txtHDate), ("إلى مستودع - Into store", txtStoreOutNo), ("من مستودع - From store", txtStoreInOn), (null, txtStoreInNam), (null, checkBox_Chash), (null, button_New), (null, button_Save) },
                 Cls_InvDocument.InfoTabs(txtTotalQ, txtDueAmountLoc, txtTotTax, txtTotDis, txtDebit1, txtCredit1, checkBox_CostGaidTax, checkBox_GaidDis,
                     ("فرع آخر - Other branch", new (string, Control)[] { (null, switchButton_TransTyp), ("الفرع - Branch", CmbBranch) })));
+            switchButton_TransTyp.ValueChanged += (s, e) => ApplyBranchMode();
+            CmbBranch.SelectionChangeCommitted += CmbBranch_SelectionChangeCommitted;
         }
     }
 }
